The two reading tests repeat the same open, read and close sequence by hand. If the read throws, the port is never closed before the stand-in scale is killed and its path deleted. The port handling should live in one place and always release the port.

Both serial reading tests drive a CAS_scale the same way. They call OpenPort, then GetDataFromScale with a mode, then ClosePort, and assert on the result. GetDataFromScale_reads_the_weighing_after_Detect_Scale passes the mode that Detect_Scale returned. A_reply_of_12_characters_or_fewer_is_not_parsed passes (byte)1. Apart from that mode argument the sequences are the same, and the comment about following Program's order sits on only one of them. There is a second problem. If GetDataFromScale throws, ClosePort is skipped. WithScale's finally block then kills the script and deletes the path while the CAS_scale probably still holds the port open.

I'll add one private static helper. It takes the CAS_scale and the mode, opens the port, returns GetDataFromScale's result with its out parameters, and closes the port in a finally block. Both tests call it. I considered folding Detect_Scale into the helper too, but the short-reply test needs the detection result on its own so it can assert 3, and then reads with a fixed mode. Keeping detection outside keeps the helper honest for both callers. Putting this inside WithScale instead would tie port handling to every serial test, including the detection tests, which never open the port themselves.

Results for passing tests do not change. For the 17-character reply "ST,GS, 12.50 kg\r\n" read in mode 1, the helper still returns true with St, Kg and 12.5. For the 12-character reply "ST,GS, 1 g\r\n" read with mode 1, it still returns false and hands back the raw reply, and the test still asserts on that output after the port is closed. The only behavioural difference is on failure: a throwing read now closes the port before the exception reaches WithScale. The out parameters are assigned by GetDataFromScale before the return inside try, so the helper compiles. The "same order Program uses" remark moves to the helper, where it now covers both tests.

@@ -89,18 +89,30 @@
             Assert.Contains("Ошибка при открытии порта", ex.Message);
         }
 
+        // Opens the port, reads one weighing in the given mode and closes the port again, the
+        // same order Program uses. The port is closed even when the read throws.
+        private static bool ReadScale(CAS_scale cas, byte mode, out DATA.out_data data, out string output)
+        {
+            cas.OpenPort();
+            try
+            {
+                return cas.GetDataFromScale(mode, out data, out output);
+            }
+            finally
+            {
+                cas.ClosePort();
+            }
+        }
+
         [Fact]
         public void GetDataFromScale_reads_the_weighing_after_Detect_Scale()
         {
             WithScale(1, 7, "ST", "12.50", "kg", path =>
             {
                 CAS_scale cas = new CAS_scale();
-                // The mode from detection is passed to GetDataFromScale, with the port opened
-                // before the read and closed after it, the same order Program uses.
+                // The mode from detection is passed to the read.
                 byte mode = cas.Detect_Scale(path, 9600, 7);
-                cas.OpenPort();
-                bool data_ok = cas.GetDataFromScale(mode, out DATA.out_data data, out string output);
-                cas.ClosePort();
+                bool data_ok = ReadScale(cas, mode, out DATA.out_data data, out string output);
 
                 Assert.True(data_ok);
                 Assert.Equal(DATA.Status.St, data.status);
@@ -122,9 +134,7 @@
                 // rejects it with 3, and GetDataFromScale returns false but still hands back the
                 // raw reply.
                 Assert.Equal(3, cas.Detect_Scale(path, 9600, 7));
-                cas.OpenPort();
-                Assert.False(cas.GetDataFromScale((byte)1, out DATA.out_data data, out string output));
-                cas.ClosePort();
+                Assert.False(ReadScale(cas, (byte)1, out DATA.out_data data, out string output));
                 Assert.Equal("ST,GS, 1 g\r\n", output);
             });
         }
